After the rocket burns out, it always coasts upward for exactly one second at full rocketSpeed before exploding. That length and speed are fixed in code. Designers can't shorten or lengthen the coast, and they can't make the rocket slow down before the burst, which looks more natural. Both should be tunable per firework in the inspector. Existing fireworks must keep today's behaviour unless someone changes the values.

Right now launchFirework climbs until the rocket's local y reaches the chosen height, then calls rocket.Stop() and enters a second loop. That loop starts timeTillExplossion at 1, subtracts Time.deltaTime each frame, and moves the rocket up by rocketSpeed * Time.deltaTime until the counter is no longer above zero. Only then does it hide the rocket and show the explosion at the rocket's position. The one-second coast and the constant speed during it are both baked into the coroutine. The only way to change how the burst looks is to change rocketSpeed, and that also changes how long the trail is drawn.

I want two serialized fields next to the other tuning values. coastDuration is the number of seconds of coasting and defaults to 1f. coastEndSpeedFactor is the fraction of rocketSpeed left at the end of the coast, clamped with Range(0, 1), and defaults to 1f. With both defaults the coast is identical to today. I considered a separate coast speed, but a factor of the existing rocketSpeed keeps the two phases linked: a faster rocket still coasts faster. An easing from full speed to a lower speed also avoids a visible jump in velocity at the moment emission stops.

In the coroutine, the countdown becomes an elapsed-time counter compared against coastDuration. Each frame computes speedFactor = Mathf.Lerp(1f, coastEndSpeedFactor, coastElapsed / coastDuration) before advancing the counter, and the step becomes rocketSpeed * speedFactor * Time.deltaTime. The old loop tested the remaining time at the top, then decremented and moved. The new loop tests elapsed < coastDuration, then increments and moves. So it runs the same number of frames for a duration of 1. If coastDuration is 0 or negative, the loop body never runs, so the division is never reached: the rocket stops and explodes right where the climb ended. That is a sensible way to turn the coast off. The header comment and the comment above rocket.Stop() both claim the coast lasts one second, so both need to describe the configurable duration instead.

Example with rocketSpeed 10 at a steady 0.1 s per frame and the defaults: frames start at elapsed 0, 0.1, …, 0.9. Each moves 1 unit, so the rocket rises 10 units, exactly as the current loop does, give or take floating-point rounding in the counter. With coastEndSpeedFactor 0 the factors at those starts are 1.0, 0.9, …, 0.1. Those sum to 5.5, so the rocket rises 5.5 units and visibly slows before the explosion. With coastDuration 0.5 and factor 1 it rises 5 units.

A test should pin down a few things. Default values must reproduce the old coast distance for a fixed deltaTime. A zero duration must place the explosion at the end of the climb. The speed factor applied on the first coast frame must be 1, so there is no discontinuity when emission stops.

@@ -1,7 +1,8 @@
 /*
  * Launches a firework with some probability when the player comes within range behind it. The
- * rocket particle system rises to a random height, then coasts upward for one more second. It then
- * stops emitting and the explosion is shown at its final position. OnEnable resets position and
+ * rocket particle system rises to a random height, then stops emitting and coasts upward for
+ * coastDuration seconds, easing from rocketSpeed to rocketSpeed * coastEndSpeedFactor. The explosion
+ * is then shown at its final position. OnEnable resets position and
  * state and picks one random color shared by rocket and explosion, so the object can fire again
  * after being re-enabled; OnDisable stops a flight in progress.
  */
@@ -27,6 +28,21 @@
 
     [SerializeField]
     private float launchingOdds = 0.4f;
+
+    /// <summary>
+    /// Seconds the rocket keeps rising after it stops emitting, before the explosion is shown.
+    /// Zero or less makes the explosion appear right where the climb ended.
+    /// </summary>
+    [SerializeField]
+    private float coastDuration = 1f;
+
+    /// <summary>
+    /// Fraction of rocketSpeed the rocket still has at the end of the coast. 1 keeps full speed for
+    /// the whole coast; lower values make it slow down towards the explosion.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coastEndSpeedFactor = 1f;
 
     /// <summary>
     /// Set on the first frame the player is in range, whether or not the odds roll launches, so
@@ -92,17 +108,19 @@
             yield return 0;
         }
 
-        // Stops the rocket's particle system, but the loop below keeps moving it upward for one
-        // more second before the explosion.
+        // Stops the rocket's particle system, but the loop below keeps moving it upward for
+        // coastDuration seconds before the explosion.
         rocket.Stop();
 
-        float timeTillExplossion = 1;
-        while (timeTillExplossion > 0)
+        float coastElapsed = 0f;
+        while (coastElapsed < coastDuration)
         {
-            timeTillExplossion -= Time.deltaTime;
+            // Speed eases linearly from rocketSpeed down to rocketSpeed * coastEndSpeedFactor.
+            float speedFactor = Mathf.Lerp(1f, coastEndSpeedFactor, coastElapsed / coastDuration);
+            coastElapsed += Time.deltaTime;
 
             Vector3 newPosition = rocket.transform.localPosition;
-            newPosition.y += rocketSpeed * Time.deltaTime;
+            newPosition.y += rocketSpeed * speedFactor * Time.deltaTime;
             rocket.transform.localPosition = newPosition;
 
             yield return 0;
